The friend search ties the player's choice to a row, not to a person. If someone marks a player and then keeps typing, the next results unmark every row, so pressing invite does nothing even though that player is still listed. If results arrive, or the panel closes, while an invite is waiting for its answer, the chat notification can go to the wrong name or an empty one. The choice should stay with the player as long as they are listed, and the notification should name the person invited. Once an invite succeeds, that player should no longer be chosen.

The panel has no notion of a chosen player. It only has a marker on child 0 of each row, and the rows are reused from one search to the next. As long as no new results land after choosing, row and player are the same thing. Once a new set of results lands they are not, and the present code treats the row as the thing that matters.

The first symptom is in the code that fills the rows. Each filled row gets the new user id as its name and then has child 0 switched off without looking at who was marked before. The comment there says so plainly: every filled row starts unselected. Someone who marks a player and types one more letter to be sure loses the mark when the reply arrives.

Take a list with Ana, id 7, in row 0 and Anabel, id 9, in row 1. The user marks Anabel and types on, and the new reply holds only Anabel. Today row 0 is renamed to 9 with its marker off, row 1 is cleared and hidden, and Invite walks the rows, finds no active marked one and ends without sending anything. The person is on screen, the button is enabled, and pressing it has no effect.

What I want is that the same reply leaves row 0 marked. I read the id of the marked row before any row is refilled, which gives 9, and while filling I switch the marker on exactly where the new id equals it. Invite then finds row 0 and posts 9, which is what the user meant.

The reading has to happen ahead of the fill loop. Rows are overwritten in place, so by the time row 0 has been renamed the old ids are already disappearing. Reading at the moment the reply arrives, instead of when the search is sent, also covers a player who is marked while the search is still on its way.

The second symptom is in Invite. The success callback fetches the display name from the row's label at the time the answer comes back, not when the request goes out. Invite disables the input field and the button, but that does not stop a search reply that is already travelling, and it does not stop the panel from being closed. Both rewrite or clear labels.

With the same two players, suppose Anabel in row 1 is invited and a one-row search reply arrives before the invite is answered. Row 1 is cleared, its label becomes an empty string, and on a body of "1" the chat is asked to notify an empty name. If the row had been refilled instead, some other player would be named. Copying the id and the name into locals before the request is sent means the callback says Anabel in either case, and the request body is built from the same id as before.

I considered keeping the chosen id in a field of the class. It would have to be set whenever a row is tapped, and the tap itself is handled by FriendOption, which toggles the marker. A field would need to know whether a tap turned the mark on or off, and could drift from what the user sees. Asking the rows which one is marked keeps the screen as the only truth, and Invite already relies on that question, so one method can answer it for both.

A stored id would also allow a choice to survive results that do not contain the player, and I do not want that. Inviting somebody who is no longer visible would be surprising. So if the new results leave the player out, for whatever reason, nothing is marked and Invite does nothing, as it does today with no mark. Clearing the text or closing the panel clears the rows and with them the choice.

Carrying the mark forward has one consequence I have to deal with. Today the next search wipes the mark of somebody who has just been invited. With the new behaviour it would follow them into the next results, and another press would invite the same person twice. So when the body is "1" I unmark that player, wherever they are listed by then. I compare ids first, because the user may have marked someone else while waiting, and that newer choice must stay.

When the answer is an error or some other body, the choice stays. The controls come back on just as they do now, and the user can press the button again without searching for the person a second time.

The clearing loop exists in three copies: for surplus rows, for empty text and on close. Each one wipes the name, the marker and the label and hides the row. Since clearing a row is now also what drops a choice, I want one place that does it, starting from a given index. The surplus case starts at the number of results and the other two at 0, so the outcome of each is unchanged.

OnValueChanged and Invite stay public and without parameters. Test code in the program adds the component and calls both directly, so the search must still go out at once and an invite must still send a single request. I am not adding any delay or changing when requests are made. One thing still to be checked is that FriendOption keeps no separate selected flag; it probably works from the marker alone, since the present code already switches that marker off from outside.

A test should mark the second of two results, deliver a reply that holds only that player, and expect the first row to be marked and the invite to carry their id. A second should deliver a reply without the player and expect no request. A third should send an invite, clear the rows before answering "1", and expect the notification to carry the invited name. A last one should check that a successful answer removes the mark, while an error or a mark moved to another player leaves the current mark alone.

@@ -3,7 +3,9 @@
  * search. Results leave out the player and anyone already in Friends, then fill existing child
  * rows, instantiating more only when needed and hiding any surplus. searchRequest numbers each
  * search so only the reply to the latest one is applied. FriendOption toggles a row's first child
- * to mark it selected, and Invite posts a request for the first visible selected row.
+ * to mark it selected. The mark belongs to the player, so it moves to whichever row shows them
+ * after a new search. Invite posts a request for the first visible selected row and unmarks that
+ * player once the invite counts as sent.
  * LoadCoroutine spins the loader every frame while the object is active.
  */
 using Newtonsoft.Json;
@@ -82,6 +84,11 @@
                         }
                     }
 
+                    // The chosen player's id is read before any row is refilled, because filling
+                    // overwrites the names and markers of the reused rows.
+                    GameObject chosenRow = ChosenRow();
+                    string chosen = chosenRow != null ? chosenRow.name : null;
+
                     // Height is 65 plus 160 per result, e.g. 3 results give 65 + 480 = 545.
                     friends.sizeDelta = new Vector2(friends.sizeDelta.x, 65 + 160 * objs.Count);
                     for (int j = 0; j < objs.Count; j++)
@@ -102,9 +109,9 @@
 
                         // The row's name holds the user id, which Invite later sends as the body.
                         obj.name = value["Id"];
-                        // Child 0 is the selection marker and child 1 the name label. Every filled
-                        // row starts unselected.
-                        obj.GetComponent<RectTransform>().GetChild(0).gameObject.SetActive(false);
+                        // Child 0 is the selection marker and child 1 the name label. A filled row
+                        // starts unselected unless it shows the player who was already chosen.
+                        obj.GetComponent<RectTransform>().GetChild(0).gameObject.SetActive(value["Id"] == chosen);
                         obj.GetComponent<RectTransform>().GetChild(1).gameObject.GetComponent<TMP_Text>().text = value["Name"];
 
 
@@ -128,14 +135,7 @@
 
                     // Rows left over from a longer earlier result are cleared and hidden, not
                     // destroyed, so later searches can reuse them.
-                    for (int j = objs.Count; j < friends.childCount; j++)
-                    {
-                        GameObject obj = friends.GetChild(j).gameObject;
-                        obj.name = "";
-                        obj.GetComponent<RectTransform>().GetChild(0).gameObject.SetActive(false);
-                        obj.GetComponent<RectTransform>().GetChild(1).gameObject.GetComponent<TMP_Text>().text = "";
-                        obj.SetActive(false);
-                    }
+                    ClearRows(objs.Count);
 
                 },
                 output =>
@@ -150,15 +150,39 @@
             {
                 // With empty text no request is made and every row is cleared and hidden.
                 loader.gameObject.SetActive(false);
-                for (int j = 0; j < friends.childCount; j++)
-                {
-                    GameObject obj = friends.GetChild(j).gameObject;
-                    obj.name = "";
-                    obj.GetComponent<RectTransform>().GetChild(0).gameObject.SetActive(false);
-                    obj.GetComponent<RectTransform>().GetChild(1).gameObject.GetComponent<TMP_Text>().text = "";
-                    obj.SetActive(false);
-                }
-            }
+                ClearRows(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first active row whose marker is on, or null when nobody is chosen.
+    /// </summary>
+    GameObject ChosenRow()
+    {
+        for (int i = 0; i < friends.childCount; i++)
+        {
+            GameObject row = friends.GetChild(i).gameObject;
+            if (row.activeSelf && row.GetComponent<RectTransform>().GetChild(0).gameObject.activeSelf)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears and hides every row from index first onwards. A choice on one of them is dropped.
+    /// </summary>
+    void ClearRows(int first)
+    {
+        for (int i = first; i < friends.childCount; i++)
+        {
+            GameObject row = friends.GetChild(i).gameObject;
+            row.name = "";
+            row.GetComponent<RectTransform>().GetChild(0).gameObject.SetActive(false);
+            row.GetComponent<RectTransform>().GetChild(1).gameObject.GetComponent<TMP_Text>().text = "";
+            row.SetActive(false);
         }
     }
 
@@ -174,45 +198,49 @@
 
     public void Invite()
     {
-        // Only the first active row whose marker is on gets invited, because the method returns
-        // right after sending that one request.
-        for (int i = 0; i < friends.childCount; i++)
-        {
-            GameObject friend = friends.GetChild(i).gameObject;
-            if (friend.activeSelf && friend.GetComponent<RectTransform>().GetChild(0).gameObject.activeSelf)
-            {
-                // Input and button stay disabled until either callback runs.
-                field.interactable = false;
-                inviteBtn.interactable = false;
-                System.Net.WebHeaderCollection headers = new System.Net.WebHeaderCollection
+        // Only the chosen row gets invited. Without one there is nothing to send.
+        GameObject friend = ChosenRow();
+        if (friend == null) return;
+
+        // Both are copied now, because a search reply or OnClose can refill or clear the row
+        // before the invite is answered.
+        string id = friend.name;
+        string playerName = friend.GetComponent<RectTransform>().GetChild(1).gameObject.GetComponent<TMP_Text>().text;
+
+        // Input and button stay disabled until either callback runs.
+        field.interactable = false;
+        inviteBtn.interactable = false;
+        System.Net.WebHeaderCollection headers = new System.Net.WebHeaderCollection
+        {
+            {"access-token:" + LogConfiguration.instance.Ptoken}
+        };
+        Rest._Instance.POST("friends", "{\"id\":\"" + id + "\"}",
+        output =>
+        {
+            field.interactable = true;
+            inviteBtn.interactable = true;
+            // The invite counts as sent only when the body is exactly "1". Then the player is
+            // unmarked, the chat is notified with the invited name and the banner sequence
+            // starts. Any other body just re-enables the controls.
+            if (Rest.ToDicitionary((string)output)["body"] == "1")
+            {
+                // Someone else may have been chosen in the meantime, and that choice is kept.
+                GameObject current = ChosenRow();
+                if (current != null && current.name == id)
                 {
-                    {"access-token:" + LogConfiguration.instance.Ptoken}
-                };
-                Rest._Instance.POST("friends", "{\"id\":\"" + friend.name + "\"}",
-                output =>
-                {
-                    field.interactable = true;
-                    inviteBtn.interactable = true;
-                    // The invite counts as sent only when the body is exactly "1". Then the chat
-                    // is notified with the row's displayed name and the banner sequence starts.
-                    // Any other body just re-enables the controls.
-                    if (Rest.ToDicitionary((string)output)["body"] == "1")
-                    {
-                        chat.SendNotifiactionTo(friend.GetComponent<RectTransform>().GetChild(1).gameObject.GetComponent<TMP_Text>().text, true);
-                        bannermanager.StartSequence(false);
-                    }
-                },
-                output =>
-                {
-                    field.interactable = true;
-                    inviteBtn.interactable = true;
-                    Debug.Log("Invite Friend Error: " + (string)output);
-                    ErrorReceiver.ViewError((string)output);
-                }, headers, 5, true);
-
-                return;
-            }
-        }
+                    current.GetComponent<RectTransform>().GetChild(0).gameObject.SetActive(false);
+                }
+                chat.SendNotifiactionTo(playerName, true);
+                bannermanager.StartSequence(false);
+            }
+        },
+        output =>
+        {
+            field.interactable = true;
+            inviteBtn.interactable = true;
+            Debug.Log("Invite Friend Error: " + (string)output);
+            ErrorReceiver.ViewError((string)output);
+        }, headers, 5, true);
     }
 
 
@@ -221,14 +249,7 @@
         // Clears the search text and every row, then hands back to the friends view through
         // FriendsPanel.Friends.
         field.text = "";
-        for (int i = 0; i < friends.childCount; i++)
-        {
-            GameObject obj = friends.GetChild(i).gameObject;
-            obj.name = "";
-            obj.GetComponent<RectTransform>().GetChild(0).gameObject.SetActive(false);
-            obj.GetComponent<RectTransform>().GetChild(1).gameObject.GetComponent<TMP_Text>().text = "";
-            obj.SetActive(false);
-        }
+        ClearRows(0);
         friendsPanel.Friends();
     }
 }
